Proximity sorting of events misbehaves whenever a location is missing. If the user has no last known location, every pair of events compares as equal, so the list comes out in no meaningful order. If only some events lack a location, those events count as "equal" to everything else while the located ones are still ordered by distance. That gives an inconsistent ordering, and the sort result then depends on the input order. Events without a location should always come after located ones. Without a user location, proximity sorting should fall back to a predictable date order.

CompareProximity reads the user's last location and the two event locations, then calls CalculateDistance in kilometres. It compares the two distances, breaks ties by ascending date, and negates the result for descending order. The whole body sits in a try block whose catch returns 0. That catch is the only thing that handles a missing location. If User.LoggedUser is null, reading its LastLocation throws; if that LastLocation or an event's EventLocation is null, the distance call throws; either way the pair reports as equal.

The real problem is consistency rather than the exception itself. A comparer handed to a sort has to describe a total order. Take a user at some point, event A at 10 km, event B with no location and event C at 5 km. Today A versus B gives 0, B versus C gives 0, and A versus C says C comes first. So A equals B and B equals C, yet A and C are not equal. That breaks transitivity. The resulting order of an introsort depends on where B happens to start in the list. It can even end up between A and C, which puts two located events out of order around it. In a larger list this can scramble the proximity order far more than just misplacing the event that has no location.

The case with no user location is also poor, though it is at least consistent. Every pair compares as 0, and List.Sort is not stable, so the events come back in an arbitrary order. Nothing useful can be said about distance without a reference point. A predictable fallback is better, and ascending date is the obvious one: CompareProximity already uses it as its tie-breaker, and NameAsc uses the same rule for the inner lists.

I could keep leaning on the catch and only change what it returns, for example 1 or -1. But the catch cannot tell which of the two locations was missing, so no single value is correct. Checking the values explicitly before computing distances is the honest approach. I read the user location with a null-conditional on User.LoggedUser, so a missing logged user and a missing last location lead to the same date fallback. If that location is null, I return CompareDate(x, y, true) straight away. If either event location is null, a small helper decides the pair. The located event comes first, an unlocated pair is ordered by ascending date, and distances are never computed.

I want events without a location to go last in both directions instead of flipping with isAscending. An event with no location is not "farthest away", it is simply unknown. In descending order it would otherwise jump to the top of the list, which is not what someone sorting by proximity expects. The existing tie-break already ignores direction, so an exception to plain negation is nothing new here. The file header and the CompareProximity summary both describe the descending variants as negation or mention the catch-all. Both need rewording so they no longer claim something false.

For transitivity the new rule splits events into two groups, located and unlocated. Located always comes before unlocated. Within the located group the order is by distance, with date breaking ties. Within the unlocated group the order is by date. Each part is a total order, so the combination is one too. With the example above, ascending now gives C, A, B and descending gives A, C, B, regardless of input order. With no user location, three events dated in March, January and February come out as January, February, March for both ProximityAsc and ProximityDesc.

I leave the try and catch in place for anything else that might fail. Once these checks are in, the known cause of exceptions is gone. Callers that pass ordinary events with locations and a logged-in user with a location get exactly the results they get today, because that path is unchanged. The NameAsc comparer that builds the inner lists never reaches this method.

Edge cases worth thinking through: two unlocated events on the same date return 0, which is consistent. The same goes for two located events at equal distance with equal dates. An event that is compared with itself still yields 0 in every branch. If the logged user exists but has no LastLocation, the result is the same as having no logged user, which I consider right.

A test should sort a list that mixes located and unlocated events in several starting orders, and check that the result is identical each time, with unlocated events last for both ProximityAsc and ProximityDesc. A second test should clear the user's last location and check that both proximity filters return pure ascending date order. A third case should check that two unlocated events keep ascending date order even under ProximityDesc.

@@ -1,7 +1,8 @@
 /*
  * Orders events by the chosen ListItemsFilter: by start date for the two name settings, by region
  * text, or by distance from the user's last known location. Each descending variant returns the
- * ascending result negated.
+ * ascending result negated, except that proximity always puts events without a location last and
+ * falls back to ascending date when the user has no last location.
  */
 using Microsoft.Maui.Devices.Sensors;
 using System;
@@ -58,16 +59,27 @@
 
         /// <summary>
         /// Measures distances in kilometres from the user's last location. Equal distances fall
-        /// back to ascending date, even in the descending mode. Any exception during this step
-        /// makes the pair compare as equal (0).
+        /// back to ascending date, even in the descending mode. Events without a location come
+        /// after located events in both modes and are ordered among themselves by ascending date.
+        /// When the user has no last location, every pair is ordered by ascending date. Any other
+        /// exception during this step makes the pair compare as equal (0).
         /// </summary>
         private int CompareProximity(ClubEvent x, ClubEvent y, bool isAscending)
         {
             try
             {
-                Location ul = User.LoggedUser.LastLocation;
+                Location ul = User.LoggedUser?.LastLocation;
+                if (ul == null)
+                {
+                    // No reference point: distances mean nothing, so keep a predictable date order.
+                    return CompareDate(x, y, true);
+                }
                 Location lx = x.EventLocation;
                 Location ly = y.EventLocation;
+                if (lx == null || ly == null)
+                {
+                    return CompareMissingLocation(x, y, lx, ly);
+                }
                 double dx = ul.CalculateDistance(lx, DistanceUnits.Kilometers);
                 double dy = ul.CalculateDistance(ly, DistanceUnits.Kilometers);
                 int res = dx.CompareTo(dy);
@@ -82,5 +94,22 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Orders a pair where at least one event has no location: the located event comes first
+        /// in both directions, and two unlocated events are ordered by ascending date.
+        /// </summary>
+        private int CompareMissingLocation(ClubEvent x, ClubEvent y, Location lx, Location ly)
+        {
+            if (lx != null)
+            {
+                return -1;
+            }
+            if (ly != null)
+            {
+                return 1;
+            }
+            return CompareDate(x, y, true);
+        }
     }
 }
